A custom outer or inner shadow still has to name a preset row, because some of its attributes always come from the preset tables. A shadow built only from the user's own settings therefore picks up values from an unrelated preset, or fails. Let callers pass a negative preset index for a custom shadow, leaving the preset-only attributes out. Shadows that name a row must be written exactly as today.

WriteOuterShadow and WriteInnerShadow both take presetIndex and isCustom, and isCustom is meant to say that the values come from the IShadow. That holds only in part. After the custom and preset branches rejoin, the outer writer reads entries 5 and 6 of OuterShadowValues[presetIndex] regardless of isCustom, and the inner writer does the same with entries 5, 6 and 7 of InnerShadowValues[presetIndex]. The comment on the outer method even states that the index must name a valid row for a custom shadow. A caller with no preset in mind has to choose one anyway, and that row's attributes end up on the shadow.

I want "no preset" to be something a caller can say. A negative index is the natural way: it can never be a row of a C# array, so no call that succeeds on these table reads today changes meaning. The alternative is a further bool parameter, but then there would be two arguments that can contradict each other, and a dummy index would still have to be passed. Copying the missing values from the shadow is not possible either, since nothing in these lines suggests which IShadow member would correspond to those entries.

With isCustom true and presetIndex -1, the outer writer today reaches OuterShadowValues[-1][5] and, with the table filled, throws IndexOutOfRangeException while its elements are still open. With the guard in place it skips both table attributes and goes straight on to the color element. With isCustom true and presetIndex 2, entry 5 is still compared and possibly written, then entry 6 is written, in the same order as now. The inner writer behaves alike: -1 skips all three entries, while 2 still tests entries 5 and 6 and always writes entry 7.

The guard tests only presetIndex, not isCustom. On the preset path the lines just above already index the table with presetIndex, so a negative value there fails before the guard is reached, and I want it to stay that way: a preset shadow without a preset is a caller's mistake. An index past the end of the table also keeps throwing on both paths, because only negative values mean "none". The method comment that demands a valid row for custom shadows becomes wrong, so it has to describe the new rule, as do the short comments above the shared table reads.

Tests should pin down three things for each writer: a custom shadow with -1 produces well-formed output without the row's attributes, a custom shadow with a real row produces the same text as before, and a preset shadow with -1 still throws. One point still has to be checked outside this code: the last entry of each row is written unconditionally today, so I should confirm that whatever loads the XML accepts the element without that attribute. Probably it does, but nothing here proves it.

@@ -32,8 +32,9 @@
 
     /// <summary>
     /// Opens three nested elements and closes them all before returning, so the writer ends at the
-    /// depth it started at. presetIndex must name a valid row even when isCustom is true, and
-    /// shadow is read on both paths for its color.
+    /// depth it started at. presetIndex must name a valid row when isCustom is false; a custom
+    /// shadow may pass a negative index to stand without a preset, and the attributes taken from
+    /// the row are then left out. shadow is read on both paths for its color.
     /// </summary>
     internal static void WriteOuterShadow(XmlWriter writer, int presetIndex, bool isCustom, IShadow shadow)
     {
@@ -71,12 +72,15 @@
                 writer.WriteAttributeString(RecordTableEnumerator.b("", 3), OuterShadowValues[presetIndex][4].ToString());
             }
         }
-        // Entries 5 and 6 come from the table whatever isCustom is.
-        if (!OuterShadowValues[presetIndex][5].Equals(RecordTableEnumerator.b("", 3)))
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 3), OuterShadowValues[presetIndex][5].ToString());
-        }
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 3), OuterShadowValues[presetIndex][6].ToString());
+        // Entries 5 and 6 come from the table whatever isCustom is, unless there is no preset row.
+        if (presetIndex >= 0)
+        {
+            if (!OuterShadowValues[presetIndex][5].Equals(RecordTableEnumerator.b("", 3)))
+            {
+                writer.WriteAttributeString(RecordTableEnumerator.b("", 3), OuterShadowValues[presetIndex][5].ToString());
+            }
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 3), OuterShadowValues[presetIndex][6].ToString());
+        }
         writer.WriteStartElement(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
         // Masking with 0xffffff keeps only the low 24 bits and drops alpha: an ARGB of 0x80FF8000
         // becomes 0xFF8000 before formatting.
@@ -139,16 +143,20 @@
                 writer.WriteAttributeString(RecordTableEnumerator.b("", 18), InnerShadowValues[presetIndex][4].ToString());
             }
         }
-        // On both paths, entries 5 and 6 may be omitted and entry 7 is always written.
-        if (!InnerShadowValues[presetIndex][5].Equals(RecordTableEnumerator.b("", 18)))
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 18), InnerShadowValues[presetIndex][5].ToString());
-        }
-        if (!InnerShadowValues[presetIndex][6].Equals(RecordTableEnumerator.b("", 18)))
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 18), InnerShadowValues[presetIndex][6].ToString());
-        }
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 18), InnerShadowValues[presetIndex][7].ToString());
+        // On both paths, entries 5 and 6 may be omitted and entry 7 is always written, unless a
+        // custom shadow has a negative presetIndex and so no preset row.
+        if (presetIndex >= 0)
+        {
+            if (!InnerShadowValues[presetIndex][5].Equals(RecordTableEnumerator.b("", 18)))
+            {
+                writer.WriteAttributeString(RecordTableEnumerator.b("", 18), InnerShadowValues[presetIndex][5].ToString());
+            }
+            if (!InnerShadowValues[presetIndex][6].Equals(RecordTableEnumerator.b("", 18)))
+            {
+                writer.WriteAttributeString(RecordTableEnumerator.b("", 18), InnerShadowValues[presetIndex][6].ToString());
+            }
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 18), InnerShadowValues[presetIndex][7].ToString());
+        }
         writer.WriteStartElement(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18));
         writer.WriteAttributeString(RecordTableEnumerator.b("", 18), (shadow.Color.ToArgb() & 0xffffff).ToString(RecordTableEnumerator.b("", 18)));
         if (isCustom)
